Invoice lines in the Mozambique SAF-T file lose the link to the order they came from, even when the line carries an order reference. Write that reference as OrderReferences on invoice lines too, so an auditor can trace an invoiced line back to its order. Lines without one stay as they are.

The invoice line loop writes LineNumber and then goes straight on to ProductCode, ProductDescription and Quantity. The only link to another document it handles is line.Reference, which becomes References after TaxPointDate. SaftDocumentLine also has an OrderReference, and the existing comment beside References says the other line writers already output OrderReferences. So an order link set on an invoice line is dropped silently, and the exported file gives no hint that it existed.

I write the block directly after LineNumber, before ProductCode, with OriginatingON and OrderDate inside it. That is probably the place the audit schema expects, since element order normally matters there. Folding the order into References would be wrong: that element carries a Reference and a Reason, which says something different from where the line was ordered. A helper shared with the other line writers is tempting, but it would touch sections that need no change, so I keep the block inline.

Take a line whose OrderReference holds OriginatingON "EC 7" and OrderDate "2024-03-05". Today LineNumber 1 is followed at once by ProductCode; afterwards an OrderReferences element with those two values sits between them. A line with a null OrderReference gives the same output as before. If the reference exists but its OriginatingON is null, the element comes out empty, because I add no placeholder. A line with both kinds of reference gets both elements, each in its own place, and the comment on References has to say so, since its contrast with the other writers stops being true.

A test should pin the position right after LineNumber, the absence of the element when there is no order, and a line carrying both references. The builder is registered as the ISaftBuilder service, so real exports gain the element wherever invoice lines carry an order. Whether the entities helper fills OrderReference for invoices still has to be checked; if it does not, the output simply stays as it is.

@@ -522,6 +522,20 @@
             line.Amount = line.Quantity * line.UnitPrice;
 
             _xmlWriter.WriteElementString("LineNumber", lineNumber.ToString());
+            #region OrderReference
+            // Links the invoiced line to the order it came from; a line without an order leaves the
+            // element out.
+            if (line.OrderReference is not null)
+            {
+                _xmlWriter.WriteStartElement("OrderReferences");
+
+                _xmlWriter.WriteElementString("OriginatingON", line.OrderReference.OriginatingON);
+                _xmlWriter.WriteElementString("OrderDate", line.OrderReference.OrderDate);
+
+                _xmlWriter.WriteEndElement();
+            }
+            #endregion
+
             _xmlWriter.WriteElementString("ProductCode", line.ProductCode.ToUpper());
             _xmlWriter.WriteElementString("ProductDescription", line.ProductDescription);
             _xmlWriter.WriteElementString("Quantity", line.Quantity.ToSaftDecimalString());
@@ -531,9 +545,9 @@
             _xmlWriter.WriteElementString("TaxPointDate", invoice.Date);
 
             #region Referência
-            // References comes after TaxPointDate here, unlike OrderReferences in the other line
-            // writers. A blank Reason gets the placeholder, while a null Reference text is written
-            // empty.
+            // References comes after TaxPointDate, while OrderReferences comes right after
+            // LineNumber; a line that has both gets both. A blank Reason gets the placeholder,
+            // while a null Reference text is written empty.
             if (line.Reference is not null)
             {
                 _xmlWriter.WriteStartElement("References");
